ChunkedMemoryStream gives no sign when something odd happens. A position it cannot reach is dropped, a position above int.MaxValue is cut to 32 bits, and a short copy in ToArray leaves zero bytes at the end of the result. How much chunk memory a stream held when it was disposed is also unknown.

Make these cases, along with stream creation and disposal, observable through standard .NET event tracing under the source name ChunkedMemoryStream, so they can be diagnosed in a running process. Results and exceptions must stay as they are, and the cost must be negligible when nobody is listening.

The stream handles several awkward situations by carrying on quietly. That may be right for callers, but it leaves whoever investigates a damaged output file with nothing to go on. I want those moments to be observable without altering what any caller gets back.

The Position setter has two of them. It narrows the requested value with a plain cast to int, so anything above int.MaxValue becomes a different number before the chunk chain is searched. If the search then finds no chunk, the setter puts back prevSegment and prevIndex and returns normally. The caller believes the stream has moved, and the next read or write happens somewhere else.

ToArray has a third. It calls Read for length bytes and ignores the returned count. If Read delivers fewer, the array still goes back at its full size with zeros at the end. I do not claim that this happens today; the point is that if it did, nothing would tell us.

Disposal is the fourth. The references to the chain are cleared there, and with them goes the only record of how many chunks the stream held and how full they were. The sizing rule starts at 0x20000, which is 131072 bytes, and rises to 4 MB from index 16, so a stream carrying very little data can probably hold far more memory than it uses. That ratio is what someone tuning memory use would want to see.

I choose EventSource from System.Diagnostics.Tracing. It is part of the platform, it is off until a listener asks for it, and the platform's own tracing tools can switch it on in a live process. Debug.Assert would disappear in release builds, which is where a wrong position is hardest to explain. Throwing from the setter would be louder, but it would change behaviour that existing callers may depend on. An injected logger would need a new constructor argument, and the zip archive code creates its stream with no arguments at all.

Each place checks IsEnabled before it gathers anything, so with no listener the extra work is a static field read and a cheap test. That matters most in the setter, which Seek-heavy code may call often. For the wrapped case the comparison with int.MaxValue comes first, so ordinary positions do not even reach the tracing check.

Take a stream with one chunk of 131072 bytes and a request for position 200000. Under the present lines the old position is restored and nothing else happens. With the new lines the old position is restored in the same way, and a warning then carries the requested 200000 and the reachable end. By then index is 68928, since the chunk's length has been taken off, and 200000 minus 68928 gives 131072. The reachable end therefore falls out of values already at hand, with no second walk along the chain.

For the cast, take a request for 4294967396. Its low 32 bits are 100, so the search runs with 100 today and nobody learns that the request was different. The search still runs with 100 afterwards, but a warning records both numbers. A wrapped value can also turn out to be unreachable; in that case both warnings appear, which is correct because two separate things went wrong.

One case must not raise a warning. Setting the position to 0 on a stream without any chunks also ends with __currSegment null, since there is nothing to find. That request is harmless and is a natural way to rewind, so reporting it would train people to ignore the warning. I therefore leave out a requested value of 0. Any other value on an empty stream is reported, with a reachable end of 0.

Disposal needs some care with order. The flag __isDisposed is already true when I want to measure, so the public Length property is off limits: it belongs to a live stream and would be refused on a disposed one. I walk the chain directly instead, before __Zombify runs and before the references go. Every chunk but the last counts as full, and the last counts up to __scanIndex. One chunk with 100 bytes in it reports a count of 1, 131072 bytes held and 100 used; a second chunk of the same size makes that 2, 262144 and 131172. A stream with no chunks reports three zeros.

The branch for disposing being false gets its own warning, because there the chunks are dropped without handing their memory back, as the existing comment says. Whether any finalizer actually leads there still has to be checked. If none does, the event simply never fires, and it costs nothing to have the distinction in place.

Events from different streams will be interleaved, so each carries a number identifying its stream. RuntimeHelpers.GetHashCode is enough for that: it needs no new state and no shared counter. It is not guaranteed to be unique, and I say so in the comment so that nobody treats it as a key. I pass every payload value as a long, which lets most events use the typed WriteEvent overloads. The disposal events have four values and go through a more general overload, which is acceptable because they are written at most once per stream and only while someone is listening.

The creation event sits in the constructor that takes the allocator. The parameterless constructor probably forwards to it, but that has to be confirmed; if it does not, those streams would lack a creation event while all the others still appear. In ToArray I write the event after the saved segment and index are back in place, so the stream is settled by the time a listener runs. A full copy is logged at verbose level, since it is routine, and a short one as a warning with both the expected and the copied counts.

A test should attach an EventListener to the source by name and filter on the hash code of its own stream, so that parallel tests do not disturb it. It should pin down that an unreachable position leaves Position unchanged and yields exactly one rejection with the right end, that position 0 on an empty stream yields none, and that a request above int.MaxValue yields the wrapped value. It should also check the disposal totals for an empty stream and for one with two chunks, and that disposing twice reports once. Running the same operations without a listener should give the same results, which is the promise I most want to keep.

@@ -2,6 +2,7 @@
 using System.Buffers;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
+using System.Diagnostics.Tracing;
 using System.IO;
 using System.Linq;
 using System.Numerics;
@@ -57,6 +58,11 @@
 
 		__maxLength = pool.__GetMaxBufferLength();
 		__pool = pool;
+
+		if (StreamEvents.Log.IsEnabled())
+		{
+			StreamEvents.Log.StreamCreated(__GetStreamId(), __maxLength);
+		}
 	}
 
 	public override bool CanRead => !__isDisposed;
@@ -138,6 +144,11 @@
 			// The cast keeps only the low 32 bits, so values above int.MaxValue wrap.
 			var index = (int) value;
 
+			if (value > int.MaxValue && StreamEvents.Log.IsEnabled())
+			{
+				StreamEvents.Log.PositionWrapped(__GetStreamId(), value, index);
+			}
+
 			for (var segment = __head; segment != null; segment = segment.GetNext())
 			{
 				// An index equal to a chunk's length is accepted only in the last chunk. A chunk
@@ -159,6 +170,14 @@
 			{
 				__currSegment = prevSegment;
 				__index = prevIndex;
+
+				// Position 0 on a stream with no chunks also ends up here, but that request is met.
+				if (value != 0 && StreamEvents.Log.IsEnabled())
+				{
+					// Every chunk length has been taken off index by now, so the difference is the
+					// highest position the chain can reach.
+					StreamEvents.Log.PositionRejected(__GetStreamId(), value, (int) value - index);
+				}
 			}
 		}
 	}
@@ -220,6 +239,12 @@
 			// The flag is set first, so a repeated call returns early even if disposal throws.
 			__isDisposed = true;
 
+			// Reported before the chain is released, because the references are cleared below.
+			if (StreamEvents.Log.IsEnabled())
+			{
+				__ReportDisposal(disposing);
+			}
+
 			if (disposing)
 			{
 				// Chunks give their memory back only on the disposing path. On the finalizer path
@@ -334,10 +359,23 @@
 		__currSegment = __head;
 		__index = 0;
 
-		Read(bytes, 0, length);
+		var copied = Read(bytes, 0, length);
 
 		__currSegment = savedSegment;
 		__index = savedIndex;
+
+		if (StreamEvents.Log.IsEnabled())
+		{
+			// A short read leaves zero bytes at the end of the array.
+			if (copied < length)
+			{
+				StreamEvents.Log.ArrayIncomplete(__GetStreamId(), length, copied);
+			}
+			else
+			{
+				StreamEvents.Log.ArrayCopied(__GetStreamId(), length);
+			}
+		}
 
 		return bytes;
 	}
@@ -438,4 +476,90 @@
 	private static int __GetLength(int index) =>
 		index >= 16 ? 4 * 1024 * 1024
 			: 0x20000 * (1 << (index / 4));
+
+	/// <summary>
+	/// Gets the number that ties the events of one stream together. It is a hash code, so two
+	/// streams may occasionally share a value.
+	/// </summary>
+	private long __GetStreamId() => RuntimeHelpers.GetHashCode(this);
+
+	/// <summary>
+	/// Writes the event for the end of the stream's life, with the memory held by its chunks and
+	/// the part of it that was in use. The chain is walked directly, because Length throws once the
+	/// stream is marked as disposed.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private void __ReportDisposal(bool disposing)
+	{
+		long chunkCount = 0;
+		long chunkBytes = 0;
+		long usedBytes = 0;
+
+		for (var segment = __head; segment != null; segment = segment.GetNext())
+		{
+			chunkCount++;
+			chunkBytes += segment.GetLength();
+			// As in Length, only the last chunk can be partly filled.
+			usedBytes += segment.GetNext() != null ? segment.GetLength() : __scanIndex;
+		}
+
+		if (disposing)
+		{
+			StreamEvents.Log.StreamDisposed(__GetStreamId(), chunkCount, chunkBytes, usedBytes);
+		}
+		else
+		{
+			StreamEvents.Log.StreamAbandoned(__GetStreamId(), chunkCount, chunkBytes, usedBytes);
+		}
+	}
+
+	/// <summary>
+	/// Event source for what the stream does without telling its caller. Callers check IsEnabled()
+	/// first, so nothing is gathered while no listener is attached.
+	/// </summary>
+	[EventSource(Name = "ChunkedMemoryStream")]
+	private sealed class StreamEvents : EventSource
+	{
+		public static readonly StreamEvents Log = new StreamEvents();
+
+		private StreamEvents() { }
+
+		[Event(1, Level = EventLevel.Informational,
+			Message = "Stream {0} created, maximum buffer length {1}.")]
+		public void StreamCreated(long streamId, long maxBufferLength) =>
+			WriteEvent(1, streamId, maxBufferLength);
+
+		[Event(2, Level = EventLevel.Informational,
+			Message = "Stream {0} disposed, {1} chunks held {2} bytes, {3} in use.")]
+		public void StreamDisposed(long streamId, long chunkCount, long chunkBytes, long usedBytes) =>
+			WriteEvent(2, streamId, chunkCount, chunkBytes, usedBytes);
+
+		/// <summary>
+		/// The chunks were dropped without giving their memory back.
+		/// </summary>
+		[Event(3, Level = EventLevel.Warning,
+			Message = "Stream {0} dropped without disposal, {1} chunks held {2} bytes, {3} in use.")]
+		public void StreamAbandoned(long streamId, long chunkCount, long chunkBytes, long usedBytes) =>
+			WriteEvent(3, streamId, chunkCount, chunkBytes, usedBytes);
+
+		[Event(4, Level = EventLevel.Warning,
+			Message = "Stream {0}: position {1} does not fit in 32 bits and was taken as {2}.")]
+		public void PositionWrapped(long streamId, long requested, long used) =>
+			WriteEvent(4, streamId, requested, used);
+
+		[Event(5, Level = EventLevel.Warning,
+			Message = "Stream {0}: position {1} is past the reachable end {2}, the old position was kept.")]
+		public void PositionRejected(long streamId, long requested, long reachableEnd) =>
+			WriteEvent(5, streamId, requested, reachableEnd);
+
+		[Event(6, Level = EventLevel.Verbose,
+			Message = "Stream {0}: {1} bytes copied to an array.")]
+		public void ArrayCopied(long streamId, long length) =>
+			WriteEvent(6, streamId, length);
+
+		[Event(7, Level = EventLevel.Warning,
+			Message = "Stream {0}: array of {1} bytes received only {2}.")]
+		public void ArrayIncomplete(long streamId, long length, long copied) =>
+			WriteEvent(7, streamId, length, copied);
+	}
 }
